Once the player picks up a world object there is no way to undo it. The only way out is to drop it, and a drop is refused for as long as placement is blocked. A player who picked up the wrong thing, or is standing somewhere cramped, has to walk around with it until some spot clears. Pressing the secondary shoot button while carrying should cancel the move. The object should travel back to the exact position and rotation it had before the pickup, even while blocked, and be dropped there. An object released in any way should also no longer be driven by a leftover pickup tween.

Today the ability has two ways to end a carry. In ProcessAbility, a destroyed hot spot leads to handleWhenItemIsDestroyed. Otherwise, once AbilityAuthorized is true, the object is tinted whenever getCurrentCollisionsForWorldObject has entries or isFreeSpaceFromPlayerToHotSpot is false. Only in the clear case does dropPerformed lead to handleWhenItemIsDropped. No input path lets the player back out. A blocked object gets the red outline and every shoot or interact press is ignored for that frame. Nothing anywhere remembers where the object was before OnSetPlayerToMoveWorldObjectEvent started moving it.

The cause is simply that the pickup is one-way. OnSetPlayerToMoveWorldObjectEvent tweens the object to holdTargetPostion and to a rotation built from the camera yaw plus holdRotation. The object's previous transform is overwritten and never stored. So the feature needs three things. I have to capture the pickup transform, read a cancel input, and run a return path that ends in the same state a normal drop ends in.

Take an example. The player stands at the origin with camera heading (1,0,0) and grabs a crate at (5,0,2) with identity rotation and no holdPositionOffset. Today the crate tweens to (3,1,0) and is parented to moveObjectParent. From then on the secondary shoot button does nothing, because no branch reads it. With the new lines, pressing it calls a cancel handler. The crate is unparented, its outline is reset and hidden, and it tweens back to (5,0,2) with Euler angles (0,0,0) over timeToReturn, which I set to 0.3 seconds. dropObject runs when the move tween completes.

For the input I use _inputManager.SecondaryShootButton, checked against ButtonStates.ButtonDown exactly the way dropPerformed checks ShootButton and InteractButton. Shoot and interact already mean "drop", so the cancel needs a button of its own. The secondary shoot button comes from the same input manager, and it is otherwise idle while the placeholder carry weapon is equipped. The check sits right after the AbilityAuthorized guard and before the collision test. That placement is the whole point: a blocked object must still be cancellable, and the place it returns to is where it came from. If cancel and shoot are pressed in the same frame, cancel wins, because it returns before the drop branch is evaluated.

The pickup transform is stored at the top of OnSetPlayerToMoveWorldObjectEvent, before pickUpStarted and before any tween touches the object. I store world position and world rotation. Both tweens in this file work in world space, so the return can reuse LeanTween.move and LeanTween.rotate the way the pickup uses them, passing pickUpRotation.eulerAngles. Restoring the original parent would have been a possibility. I leave the object unparented instead, like handleWhenItemIsDropped does, so a cancelled object ends in the same hierarchy state as a dropped one. That also avoids reparenting into a transform that may have been destroyed since.

I considered calling dropObject immediately on cancel and then tweening. I rejected it. dropObject probably hands the object back to physics or collision, and that would fight the tween on the way back. So the cancel handler resets the outline and hides it, just as a drop does. dropObject is deferred to the completion callback, which captures the specific MovableObject in a lambda. That lambda matters, because objectToMove is already null by then, and a second carry may have started in the meantime.

The three release paths share a tail. That tail nulls objectToMove, clears AbilityPermitted, clears the weapon, broadcasts DroppedMovingObjectEvent and starts waitToActivateCharacterUseAbility. Adding a third copy would be asking for drift, so I move that tail into one private method. Each handler keeps its own prefix in the same order as before. handleWhenItemIsDropped still unparents, resets the outline, hides it and calls dropObject before the shared tail, so listeners of DroppedMovingObjectEvent see the same ordering as today. The cancel path also fires DroppedMovingObjectEvent and re-enables the use ability after half a second. From the point of view of the cursor and other listeners, the player is no longer carrying anything, and that is what the event already announces.

The returning object needs a little bookkeeping, which lives in a returningObject field. The player may re-grab the same object while it is still flying back. In that case the return tweens would keep running alongside the new pickup tweens, and the return's completion callback would call dropObject on an object that is being carried. So OnSetPlayerToMoveWorldObjectEvent checks whether the item is the returning object. If it is, it cancels that object's tweens with LeanTween.cancel and clears the field. It also keeps the stored pickup transform, which still describes that object's real origin, instead of recording the mid-flight position. If a different object is picked up, the first return carries on untouched, since its targets were handed to LeanTween already and its callback holds its own reference. The callback only clears returningObject when it still points at the same item.

The return callback also guards against destruction during the flight. ProcessAbility no longer watches a returning object, because objectToMove is already null. If the object is gone, or its HotSpot reports isDestroyed, the callback skips dropObject. The comparison with null relies on MovableObject being a Unity component with the usual destroyed-object equality. It has gameObject and transform, so it probably is one.

There is a related hole that the shared rule closes. The existing comment says a destroyed object is released even during the pickup tween. At that point the move tween is still running with OnItemMoved as its completion callback. OnItemMoved then dereferences objectToMove, which handleWhenItemIsDestroyed has already nulled. Now that this file starts and stops tweens from two directions, I want one rule: whoever releases the object stops every tween on it. So handleWhenItemIsDestroyed calls LeanTween.cancel on the object's gameObject before unparenting. By default that cancel does not invoke onComplete, so OnItemMoved never runs for a released object. The cancel handler needs no such call, because it is only reachable after AbilityAuthorized, which means OnItemMoved has already run and the pickup tweens are finished.

The drop path is unchanged in behaviour. Take the same crate held at (3,1,0) with nothing overlapping and a free line to the hot spot. Pressing shoot still unparents it, resets and hides the outline, calls dropObject where it is, and broadcasts DroppedMovingObjectEvent. Now take the crate held against a wall so the collision list has one entry. Today shoot is ignored and the outline stays red, and the same holds after the change. Pressing the secondary shoot button now sends it back to (5,0,2) instead of leaving the player stuck.

Some comments need mending. The header comment gets a description of the cancel, and the coroutine comment now lists all three release causes. The old "Cancel drop of item" comment in the destroyed handler is misleading once a real cancel exists, so it now says that the item is released without being dropped. colorWasChanged is left as it is. Its stale true value after a release only causes one harmless setOutlineOriginalColor call on the next carry, exactly as after a drop today.

A test should pin down several things. A cancel while blocked must still return the object. The object must end at the stored position and rotation, and dropObject must be called exactly once, after the move completes. Re-grabbing the same object mid-return must cancel the return, so dropObject is not called while it is carried. A hot spot destroyed during the pickup tween must not produce a later OnItemMoved call. Finally, DroppedMovingObjectEvent must fire once per cancel and the use ability must come back after 0.5 seconds.

@@ -3,8 +3,11 @@
  * the object in front of the camera-facing direction and equips a placeholder weapon. Once the
  * tween completes, the object is parented to the hold point and the ability becomes permitted.
  * Each frame after that, the object is tinted while its placement is blocked and dropped on shoot
- * or interact when clear. Dropping, or the object's hot spot being destroyed, clears the weapon,
- * broadcasts DroppedMovingObjectEvent and re-enables the use ability half a second later.
+ * or interact when clear. The secondary shoot button cancels the move instead: the object is
+ * tweened back to the position and rotation it had when the pickup started and dropped there, even
+ * while its placement is blocked. Dropping, cancelling, or the object's hot spot being destroyed,
+ * clears the weapon, broadcasts DroppedMovingObjectEvent and re-enables the use ability half a
+ * second later.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -26,6 +29,15 @@
     private CharacterHandleWeapon characterHandleWeapon;
     private CharacterUseAbility characterUseAbility;
     private bool colorWasChanged;
+    /// <summary>
+    /// Duration of both return tweens after a cancel.
+    /// </summary>
+    private float timeToReturn = 0.3f;
+    // World position and rotation of the object when the current pickup started.
+    private Vector3 pickUpPosition;
+    private Quaternion pickUpRotation;
+    // The object currently travelling back after a cancel, if any.
+    private MovableObject returningObject;
 
     protected override void Initialization()
     {
@@ -57,6 +69,13 @@
         {
             return;
         }
+        // Cancelling is accepted even while placement is blocked, since the object goes back to
+        // where it was taken from.
+        if (cancelPerformed())
+        {
+            handleWhenItemIsCancelled();
+            return;
+        }
         // While the object overlaps something or the path to its hot spot is blocked, it is tinted
         // and drop input is ignored for the frame.
         if (objectToMove.getCurrentCollisionsForWorldObject().Count > 0 || !objectToMove.HotSpot.isFreeSpaceFromPlayerToHotSpot())
@@ -78,9 +97,36 @@
 
     private void handleWhenItemIsDestroyed()
     {
-        // Cancel drop of item
+        // Release item without dropping it. Stopping its tweens keeps a pickup that is still
+        // running from calling OnItemMoved after the release.
+        LeanTween.cancel(objectToMove.gameObject);
         objectToMove.transform.SetParent(null);
         // Unlike a drop, this skips dropObject and the outline reset.
+        finishRelease();
+    }
+
+    private void handleWhenItemIsDropped()
+    {
+        // Drop item
+        objectToMove.transform.SetParent(null);
+        objectToMove.HotSpot.setOutlineOriginalColor();
+        objectToMove.HotSpot.showOutline(false);
+        objectToMove.dropObject();
+        finishRelease();
+    }
+
+    private void handleWhenItemIsCancelled()
+    {
+        // Send item back to where the pickup started; dropObject runs once it arrives.
+        objectToMove.transform.SetParent(null);
+        objectToMove.HotSpot.setOutlineOriginalColor();
+        objectToMove.HotSpot.showOutline(false);
+        returnToPickUpPosition(objectToMove);
+        finishRelease();
+    }
+
+    private void finishRelease()
+    {
         objectToMove = null;
         AbilityPermitted = false;
         characterHandleWeapon.ChangeWeapon(null, "");
@@ -88,24 +134,32 @@
         StartCoroutine(waitToActivateCharacterUseAbility());
     }
 
-    private void handleWhenItemIsDropped()
-    {
-        // Drop item
-        objectToMove.transform.SetParent(null);
-        objectToMove.HotSpot.setOutlineOriginalColor();
-        objectToMove.HotSpot.showOutline(false);
-        objectToMove.dropObject();
-        objectToMove = null;
-        AbilityPermitted = false;
-        characterHandleWeapon.ChangeWeapon(null, "");
-        Events.instance.Call(new DroppedMovingObjectEvent());
-        StartCoroutine(waitToActivateCharacterUseAbility());
+    private void returnToPickUpPosition(MovableObject item)
+    {
+        returningObject = item;
+        LeanTween.rotate(item.gameObject, pickUpRotation.eulerAngles, timeToReturn);
+        // Only the move tween has a completion callback; both tweens last timeToReturn.
+        LeanTween.move(item.gameObject, pickUpPosition, timeToReturn).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() => onItemReturned(item));
+    }
+
+    private void onItemReturned(MovableObject item)
+    {
+        if (returningObject == item)
+        {
+            returningObject = null;
+        }
+        // The object may have been destroyed while it was travelling back.
+        if (item == null || item.HotSpot.isDestroyed())
+        {
+            return;
+        }
+        item.dropObject();
     }
 
     private IEnumerator waitToActivateCharacterUseAbility()
     {
         yield return new WaitForSeconds(0.5f);
-        // Runs 0.5 s after a drop or cancel, undoing the disable done at pickup.
+        // Runs 0.5 s after a drop, a destruction or a cancel, undoing the disable done at pickup.
         characterUseAbility.enableAfterMoveDrop();
     }
 
@@ -113,9 +167,27 @@
     {
         return _inputManager.ShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonDown || _inputManager.InteractButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonDown;
     }
+
+    private bool cancelPerformed()
+    {
+        return _inputManager.SecondaryShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonDown;
+    }
+
     void OnSetPlayerToMoveWorldObjectEvent(SetPlayerToMoveWorldObjectEvent e)
     {
         objectToMove = e.ItemToMove;
+        if (returningObject == objectToMove)
+        {
+            // Picked up again while travelling back: stop the return so the pickup tweens own the
+            // object, and keep the stored transform, which is still where it came from.
+            LeanTween.cancel(returningObject.gameObject);
+            returningObject = null;
+        }
+        else
+        {
+            pickUpPosition = objectToMove.transform.position;
+            pickUpRotation = objectToMove.transform.rotation;
+        }
         characterUseAbility.enabled = false;
         Vector3 forward = MMSingleton<CameraManager>.Instance.MainCamera.transform.forward;
         forward.y = 0;
